Playing an instant effect resolves its name separately from the normal particle lookup, so the step from a name to its particles is written twice. The two copies also treat an unknown name differently: one returns null, the other runs into a null entry. The word "holder" stands for a named entry in one spot and for the particles inside it in another, and the rule for legacy prefabs is buried in a long condition with trailing remarks. Make name resolution live in one place and the legacy rule easy to read, with every effect behaving exactly as today.

Two methods turn a name into particles today. Get asks byName for a NamedParticles, checks it for null and returns its Particles. DoInstant makes the same TryGetValue call into a local of the same type, skips the check, and then reaches through holder.Particles in three separate expressions. Anyone who changes how names resolve has to notice both copies, and nothing in either one points to the other.

The naming makes it harder to see that these are the same thing. The local called holder is a NamedParticles, while the type that Get returns is ExplicitParticlesHolder. So "holder" means the wrapper in the local and the wrapped object in the type name. I want one convention: an entry is a NamedParticles, and a holder is an ExplicitParticlesHolder. Renaming the private dictionary to entriesByName says what it stores, and only Awake and the lookup need to follow.

The obvious fix for the duplication is to let DoInstant call Get. Get already returns exactly what DoInstant needs, since DoInstant never uses the entry for anything except its Particles. Once it holds an ExplicitParticlesHolder directly, holder.Particles.Systems becomes holder.Systems, and the same goes for Prefab and TriggerInitial. The dictionary is then read in a single method.

Get itself can shrink. The null check on the entry only ever fires when the key is missing, because Awake reads entry.Name before storing and would throw on a null entry, so no null value ends up in the dictionary. The boolean from TryGetValue therefore carries the same information as the comparison, and a conditional expression covers both outcomes. An entry whose Particles is null still yields null, as it does now.

I considered storing the ExplicitParticlesHolder directly in the dictionary, which would make the lookup shorter still. That would freeze the reference at Awake, whereas today Particles is read from the entry on every lookup. Particles is a public field, so something could in principle assign it later, and a tidy-up should not quietly change when that takes effect. Keeping entries as values costs one member access and avoids the question.

The other awkward part is the condition in DoInstant. It combines "no systems" with "there is a pool", has one remark above it, another at the end of the same line and a third inside the branch. Together they explain a single rule: a holder without systems may be a legacy prefab that plays by itself once spawned, and a badly hooked up name can look the same. I give that rule a private method, SpawnsFromPool, and gather the explanation there. DoInstant then reads as a choice between spawning and triggering. The comment in Start refers to the pool branch in DoInstant, so it should now point at SpawnsFromPool.

The order inside that condition matters. Systems.Count is evaluated before s_pfxPool, so a null holder throws even when no pool was fetched. If I swapped the operands, the failure would move to the TriggerInitial call when there is no pool. It would still throw, but at a different point, so I keep the order and note why next to it.

Take a call with "spark", and assume its holder has two systems. At present the entry is found, the count is 2, the condition is false, and TriggerInitial runs with the given position, rotation and scale. With the new code Get returns that same holder, SpawnsFromPool compares 2 with 0 and gives false, and TriggerInitial runs with the same three arguments. If the holder instead has zero systems and the pool exists, both forms call Spawn with its Prefab, position and rotation and return. With zero systems and no pool, both fall through to TriggerInitial.

Now take a misspelled name such as "sparkk". Today TryGetValue leaves the entry null and holder.Particles throws a NullReferenceException. Afterwards Get returns null and holder.Systems throws the same exception type, one call deeper in the stack. It is tempting to ignore unknown names silently, but that would hide broken setup and change what callers experience. A null name still fails inside TryGetValue with an ArgumentNullException on either path.

GetClone already goes through Get, so its behaviour is right. Its local, original, is a third word for a holder and is used once, so I call Clone on the result of Get directly and keep the comment about unknown names. Bullet and loot bag code takes clones this way, and unit setup uses Get by itself, so the null result from Get and the throw from GetClone both have to survive. All public signatures stay as they are.

A test should pin the four outcomes of DoInstant: systems present, no systems with a pool, no systems without one, and an unknown name, which must throw with and without a pool. It should also check that Get gives null for an unknown name, that GetClone throws for it, and that when two entries share a name, Get and DoInstant both use the last one. That last case is where separate lookups could most easily drift apart.

@@ -23,7 +23,8 @@
 
     SpawnPool s_pfxPool;
 
-    Dictionary<string, NamedParticles> byName;
+    // Only Get reads this, so what happens to an unknown name is decided in one place.
+    Dictionary<string, NamedParticles> entriesByName;
 
     void OnValidate()
     {
@@ -45,18 +46,18 @@
     void Awake()
     {
         Instance = this;
-        byName = new Dictionary<string, NamedParticles>();
+        entriesByName = new Dictionary<string, NamedParticles>();
         foreach (var entry in AllParticles)
         {
             // Duplicate names overwrite each other, so the last entry with a name wins.
-            byName[entry.Name] = entry;
+            entriesByName[entry.Name] = entry;
         }
     }
 
     void Start()
     {
         // The PFX pool is only fetched when rendering or running autopilot headless; otherwise
-        // s_pfxPool stays null and the pool branch in DoInstant is never taken.
+        // s_pfxPool stays null and SpawnsFromPool is false for every holder.
         if (GlobalConfig.doesRender || CommandLine.IsAutopilotHeadless)
         {
             s_pfxPool = PoolManager.Pools["PFX"];
@@ -65,36 +66,38 @@
 
     public ExplicitParticlesHolder GetClone(string name)
     {
-        ExplicitParticlesHolder original = Get(name);
         // Throws if the name is unknown, because Get returns null.
-        return original.Clone();
+        return Get(name).Clone();
     }
 
+    // Returns null if the name is unknown.
     public ExplicitParticlesHolder Get(string name)
     {
-        NamedParticles holder;
-        byName.TryGetValue(name, out holder);
-        if (holder == null)
-        {
-            return null;
-        }
-        return holder.Particles;
+        NamedParticles entry;
+        return entriesByName.TryGetValue(name, out entry) ? entry.Particles : null;
+    }
+
+    // A holder with no systems might be a legacy prefab, in which case it is just waiting to be
+    // spawned and plays on its own. :/
+    // Watch out: if Trigger doesn't trigger quite right because name wasn't properly hooked up for
+    // instance, this can be true as well.
+    bool SpawnsFromPool(ExplicitParticlesHolder holder)
+    {
+        // Systems is read first, so a null holder throws whether or not there is a pool.
+        return holder.Systems.Count == 0 && s_pfxPool != null;
     }
 
     public void DoInstant(string name, Vector3 position, Quaternion rotation, float currentScale)
     {
-        NamedParticles holder;
-        byName.TryGetValue(name, out holder);
+        ExplicitParticlesHolder holder = Get(name);
 
-        // A holder with no systems is spawned as a prefab through the pool. An unknown name leaves
-        // holder null and this line throws.
-        if (holder.Particles.Systems.Count == 0 && s_pfxPool != null) // this might be a legacy prefab in which case, they are just waiting for it to spawn on its own. :/
+        // An unknown name leaves holder null and this check throws.
+        if (SpawnsFromPool(holder))
         {
-            //watch out: if Trigger doesn't trigger quite right because name wasn't properly hooked up for instance, this will kick off as well.
-            s_pfxPool.Spawn(holder.Particles.Prefab, position, rotation);
+            s_pfxPool.Spawn(holder.Prefab, position, rotation);
             return;
         }
 
-        holder.Particles.TriggerInitial(position, rotation, currentScale);
+        holder.TriggerInitial(position, rotation, currentScale);
     }
 }
